The title bar buttons draw their glyphs at fixed pixel sizes: a cross, box or bar ten pixels across with a 1.2-pixel pen, whatever the screen. On a high-DPI display the glyphs look tiny and hair-thin inside buttons that are otherwise scaled up. On a very small button they can spill past its edges. The close, maximize, restore and minimize glyphs should scale with the DPI of the surface they are drawn on, and stay inside the button. At 96 DPI on ordinary button sizes they should look exactly as they do today. The logout text and hover colours stay as they are.

Today `TitleBarButton.Draw` does everything inline. When the button is hovered or pressed it fills `Bounds` with a background: red for close, or a translucent version of the glyph colour for the others. It switches the glyph colour to white for close. It then sets antialiasing, takes the centre of `Bounds` as `cx`/`cy`, and draws each glyph with literal offsets. The cross runs from `cx - 5F` to `cx + 5F`. The maximize box is a 10-by-10 rectangle at `cx - 5F, cy - 5F`. The restore glyph is an 8-by-8 rectangle plus a five-point polyline at offsets of 3 and 5. The minimize bar spans `cx - 5F` to `cx + 5F`. The pen is always `new Pen(glyphColor, 1.2F)`.

Nothing in that ties the glyph to the display. The owning form lays buttons out by giving each one a `Bounds` rectangle of some width and height. If those rectangles grow on a high-DPI monitor, probably because the form scales its caption height, the glyph does not grow with them. At 192 DPI a 10-pixel cross with a 1.2-pixel pen looks half the size it was designed at, and visibly thinner than the text next to it. The reverse can also happen: nothing stops a glyph of fixed size from being wider than a very narrow or very short button.

The surface already tells me its resolution. `Graphics.DpiX` reports the DPI of the device the button is painting to. For a DPI-aware process that is the monitor's real DPI, and for an unaware one it is 96 because the system scales the bitmap instead. So I derive a scale factor of `g.DpiX / 96` and multiply both the glyph half-size and the pen width by it. In a DPI-unaware process nothing changes, which is right, because the system stretches the output anyway. I fall back to 1 if `DpiX` is ever non-positive, so a strange surface cannot produce a zero or negative glyph.

I considered scaling from `Bounds` instead, for example making the glyph a fixed fraction of the button height. The current code plainly designs the glyph in device-independent terms: five pixels either side of centre at a 96-DPI baseline, with no relation to the button's size. A fraction of the height would change the look at 96 DPI for every caption height the form might choose. DPI scaling keeps today's appearance as the baseline and only departs from it when the display does. `Bounds` still gets a role, but only as an upper limit.

That limit is the second part. After scaling, I cap the half-size at half of the button's shorter side minus the pen width, so the glyph plus its stroke fits inside the rectangle. I apply the cap only when that limit is positive. For a degenerate button a few pixels across, the limit would be zero or negative, and shrinking the glyph to nothing or flipping it would be worse than letting it overhang. At 96 DPI the limit is `min(w, h) / 2 - 1.2`, so any button whose shorter side is at least 13 pixels keeps the exact 5-pixel half-size it has now.

To give the scaled sizes names rather than scatter more literals, I introduce private constants for the 96-DPI half-size (5), the 96-DPI pen width (1.2) and the base DPI (96). The restore glyph's inner offset of 3 becomes `half * 3F / 5F`. I write it that way rather than `half * 0.6F` because 0.6 is not exact in single precision, while 15 divided by 5 is exactly 3. The 96-DPI coordinates then come out bit-for-bit equal to the present literals. Its rectangle is `half + inner` on a side, which is 8 at the baseline, matching the present `8F, 8F`.

Draw is getting long with all the arithmetic, so I split it up. The hover/pressed background moves into a private method that fills the rectangle and returns the glyph colour to use, white for a highlighted close button and the incoming colour otherwise. This keeps the exact colour rules: `DrawHelper.Darken(CloseHoverColor, 0.15F)` when close is pressed, plain `CloseHoverColor` when it is only hovered, and alpha 70 or 40 of the glyph colour for the rest. The close, maximize and restore shapes each become a small static method taking the pen, the centre and the half-size. The clamping logic lives in one instance method, because it needs `Bounds`. Minimize is a single line, so it stays inline with `half` in place of the literal.

The logout case keeps drawing its text with `TextRenderer.DrawText` into `Bounds` with the same flags. Its size already follows the `font` the caller passes, and that font is presumably scaled along with the form. It still sits inside the `using` of the pen and the antialias block, as before. TextRenderer draws through GDI and ignores `SmoothingMode`, so this makes no difference either way. It just keeps the switch uniform.

Here are two examples with a 46-by-30 button at `Bounds = (100, 0, 46, 30)`, so the centre is (123, 15). At 96 DPI the scale is 1, the pen is 1.2, the limit is 15 − 1.2 = 13.8, and the half-size stays 5. The close cross runs from (118, 10) to (128, 20), and the restore rectangle starts at (118, 12) with side 8, exactly as today. At 192 DPI the scale is 2, the pen becomes 2.4 and the half-size 10, below the limit of 15 − 2.4 = 12.6. The cross then runs from (113, 5) to (133, 25), where the current code would still draw it from (118, 10) to (128, 20) with a 1.2-pixel pen.

If the button instead were only 20 pixels tall at 192 DPI, the limit would be 10 − 2.4 = 7.6. The half-size drops from 10 to 7.6, and the cross with its stroke then stays within the 20-pixel height instead of touching both edges.

The public surface does not move. The constructor, `Kind`, `Bounds`, `Hover`, `Pressed` and the `Draw(Graphics, Color, Font, bool)` signature are unchanged, so the form's list of buttons and its `_pressedButton` tracking need nothing. The only thing a caller notices is that glyphs grow on high-DPI surfaces and shrink on very small buttons. I update the `Draw` summary to say the glyph is scaled to the canvas DPI. I also need `using System;` for `Math.Min`.

For tests, the useful checks render into a bitmap whose resolution is set with `SetResolution`, then inspect pixels. At 96 DPI the output for each kind, in both `maximized` states, should match what the current code produces. At 192 DPI the close cross should reach roughly ten pixels from centre. A small bounds rectangle should produce no glyph pixels outside it. A hovered close button should still paint the red background with a white cross.

One thing to confirm afterwards is that the form really scales `Bounds` with DPI. If it keeps a fixed caption height while the process is DPI-aware, the clamp will bound the glyph at large DPI, and it may look larger than intended relative to the caption. That is probably a separate layout change in the form, not something to compensate for here.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,6 +40,21 @@
         private static readonly Color CloseHoverColor = Color.FromArgb(232, 17, 35);
 
         /// <summary>
+        /// 96 DPI 下图形的半边长（像素）
+        /// </summary>
+        private const float BaseGlyphHalfSize = 5F;
+
+        /// <summary>
+        /// 96 DPI 下图形的线宽（像素）
+        /// </summary>
+        private const float BasePenWidth = 1.2F;
+
+        /// <summary>
+        /// 图形尺寸的设计基准 DPI
+        /// </summary>
+        private const float BaseDpi = 96F;
+
+        /// <summary>
         /// 创建标题栏按钮
         /// </summary>
         /// <param name="kind">按钮种类</param>
@@ -68,7 +84,7 @@
         public bool Pressed { get; set; }
 
         /// <summary>
-        /// 绘制按钮
+        /// 绘制按钮，图形尺寸和线宽按画布 DPI 缩放，并限制在按钮区域内
         /// </summary>
         /// <param name="g">画布</param>
         /// <param name="glyphColor">图形和文字颜色</param>
@@ -76,46 +92,34 @@
         /// <param name="maximized">窗体是否已最大化（决定画最大化还是还原图形）</param>
         public void Draw(Graphics g, Color glyphColor, Font font, bool maximized)
         {
-            if (Hover || Pressed)
-            {
-                var back = Kind == TitleBarButtonKind.Close
-                    ? (Pressed ? DrawHelper.Darken(CloseHoverColor, 0.15F) : CloseHoverColor)
-                    : Color.FromArgb(Pressed ? 70 : 40, glyphColor);
-                using (var brush = new SolidBrush(back))
-                {
-                    g.FillRectangle(brush, Bounds);
-                }
-                if (Kind == TitleBarButtonKind.Close)
-                {
-                    glyphColor = Color.White;
-                }
-            }
+            glyphColor = DrawBackground(g, glyphColor);
 
+            var scale = g.DpiX > 0F ? g.DpiX / BaseDpi : 1F;
+            var penWidth = BasePenWidth * scale;
+            var half = GetGlyphHalfSize(scale, penWidth);
             var smoothing = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var cx = Bounds.X + Bounds.Width / 2F;
             var cy = Bounds.Y + Bounds.Height / 2F;
-            using (var pen = new Pen(glyphColor, 1.2F))
+            using (var pen = new Pen(glyphColor, penWidth))
             {
                 switch (Kind)
                 {
                     case TitleBarButtonKind.Close:
-                        g.DrawLine(pen, cx - 5F, cy - 5F, cx + 5F, cy + 5F);
-                        g.DrawLine(pen, cx - 5F, cy + 5F, cx + 5F, cy - 5F);
+                        DrawCloseGlyph(g, pen, cx, cy, half);
                         break;
                     case TitleBarButtonKind.Maximize:
                         if (maximized)
                         {
-                            g.DrawRectangle(pen, cx - 5F, cy - 3F, 8F, 8F);
-                            g.DrawLines(pen, new[] { new PointF(cx - 3F, cy - 3F), new PointF(cx - 3F, cy - 5F), new PointF(cx + 5F, cy - 5F), new PointF(cx + 5F, cy + 3F), new PointF(cx + 3F, cy + 3F) });
+                            DrawRestoreGlyph(g, pen, cx, cy, half);
                         }
                         else
                         {
-                            g.DrawRectangle(pen, cx - 5F, cy - 5F, 10F, 10F);
+                            DrawMaximizeGlyph(g, pen, cx, cy, half);
                         }
                         break;
                     case TitleBarButtonKind.Minimize:
-                        g.DrawLine(pen, cx - 5F, cy, cx + 5F, cy);
+                        g.DrawLine(pen, cx - half, cy, cx + half, cy);
                         break;
                     case TitleBarButtonKind.Logout:
                         TextRenderer.DrawText(g, "退出登录", font, Bounds, glyphColor,
@@ -125,5 +129,63 @@
             }
             g.SmoothingMode = smoothing;
         }
+
+        /// <summary>
+        /// 绘制悬停 / 按下时的背景，并返回图形应使用的颜色
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="glyphColor">默认图形颜色</param>
+        /// <returns>图形实际使用的颜色（关闭按钮高亮时为白色）</returns>
+        private Color DrawBackground(Graphics g, Color glyphColor)
+        {
+            if (!Hover && !Pressed)
+            {
+                return glyphColor;
+            }
+
+            var back = Kind == TitleBarButtonKind.Close
+                ? (Pressed ? DrawHelper.Darken(CloseHoverColor, 0.15F) : CloseHoverColor)
+                : Color.FromArgb(Pressed ? 70 : 40, glyphColor);
+            using (var brush = new SolidBrush(back))
+            {
+                g.FillRectangle(brush, Bounds);
+            }
+            return Kind == TitleBarButtonKind.Close ? Color.White : glyphColor;
+        }
+
+        /// <summary>
+        /// 计算按 DPI 缩放后的图形半边长，并保证图形连同线宽不超出按钮区域
+        /// </summary>
+        /// <param name="scale">DPI 缩放比例</param>
+        /// <param name="penWidth">缩放后的线宽</param>
+        /// <returns>图形半边长</returns>
+        private float GetGlyphHalfSize(float scale, float penWidth)
+        {
+            var half = BaseGlyphHalfSize * scale;
+            var limit = Math.Min(Bounds.Width, Bounds.Height) / 2F - penWidth;
+            if (limit > 0F && half > limit)
+            {
+                half = limit;
+            }
+            return half;
+        }
+
+        private static void DrawCloseGlyph(Graphics g, Pen pen, float cx, float cy, float half)
+        {
+            g.DrawLine(pen, cx - half, cy - half, cx + half, cy + half);
+            g.DrawLine(pen, cx - half, cy + half, cx + half, cy - half);
+        }
+
+        private static void DrawMaximizeGlyph(Graphics g, Pen pen, float cx, float cy, float half)
+        {
+            g.DrawRectangle(pen, cx - half, cy - half, half * 2F, half * 2F);
+        }
+
+        private static void DrawRestoreGlyph(Graphics g, Pen pen, float cx, float cy, float half)
+        {
+            var inner = half * 3F / 5F;
+            g.DrawRectangle(pen, cx - half, cy - inner, half + inner, half + inner);
+            g.DrawLines(pen, new[] { new PointF(cx - inner, cy - inner), new PointF(cx - inner, cy - half), new PointF(cx + half, cy - half), new PointF(cx + half, cy + inner), new PointF(cx + inner, cy + inner) });
+        }
     }
 }
